The roll-number Ajax call hands whatever it receives straight to the DAL. A branch or semester left on its "-Select-" option (value 0) still reaches the generator. A year the page never offered is accepted. An empty or multi-character admission type makes Convert.ToChar throw instead of producing a message. Before anything is generated, the page should check the request against what it actually offers. That means a chosen course, branch and semester, one of the listed years, and a single-character admission type. Any other request should get a readable message in the usual result span.

GenerateRollNumbers builds a StringBuilder, creates a CAPAdminDAL and calls GenerateRollNos with the course, branch, year code, semester and Convert.ToChar(AdmissionType). Any non-empty string the DAL returns is treated as error text. Nothing in between looks at the arguments. The comment above the call admits part of the weakness: AdmissionType must be a one-character string, or Convert.ToChar throws. An empty string gives a FormatException and a null gives an ArgumentNullException. Either way the Ajax caller gets an exception rather than the subMainHead span used for the DAL's error text.

The other arguments have the same gap. FillBranches writes a leading option with value 0 into both drop-downs, "-Select Branch-" and "-Select Semester-". Those options exist to be the unchosen state, and ddlBranch and ddlSemester both call RefreshRollNos on change. So a branch of 0 or a semester of 0 can easily be sent, and the generator is asked to make roll numbers for no branch at all. What the DAL then does is probably an error message at best. GenerateRollNos writes data, so I do not want to rely on it rejecting the request.

The year is the third gap. Page_Load offers exactly five years: the year from General.ConvertUTCTimeToIndianTime, then four earlier ones, newest first. GenerateRollNumbers takes YearCode as a free string and never compares it with that list. The rule for which years are valid lives only in the unrolled sequence of year = year - 1 and ddlYear.Items.Add lines in Page_Load.

My plan is to make that year list something both places can ask for. A constant YearsOffered holds the count of five. A private static GetOfferedYears returns the years as strings, the current year first, then year - 1 and so on. Page_Load then fills ddlYear by looping over that array. This gives the same five items in the same order as today, so the initial selection is still the current year. The comment describing the list changes to say where the years come from.

Validation goes into a private static ValidateRollNoRequest with the same parameters as the Ajax method. It returns an empty string when the request is usable and a message otherwise. The checks run in the order of the form: course, branch, semester, year, admission type. The first failure wins, so the user is told about one thing at a time. CourseId, BranchId and SemesterId must be greater than 0. That rejects the 0 of the select options and any negative value. YearCode must appear in GetOfferedYears(), checked with Array.IndexOf. Array.IndexOf returns -1 for a null value, so a null YearCode falls out as invalid without a special case. AdmissionType must be non-null with a Length of exactly 1, which is precisely what Convert.ToChar needs.

I compare YearCode as a string rather than parsing it. Parsing with int.TryParse would accept forms like " 2024" or "+2024" and then pass the unnormalised string on to the DAL. An exact string match means the DAL only ever sees one of the five strings the drop-down itself carries.

In GenerateRollNumbers the check comes right after the StringBuilder is made and before the DAL is constructed. A rejected request then costs nothing and touches no data. On failure the method appends the message inside <span class='subMainHead'>, the same wrapper already used for DAL errors, and returns. The page's script probably drops that string into the same result area, so no client change should be needed. The comment above the DAL call is rewritten. AdmissionType is now known to be one character by the time Convert.ToChar runs, so the old warning about it throwing no longer holds. The file header also gains a sentence saying GenerateRollNumbers checks the selections first.

I considered a few alternatives. Catching the FormatException around Convert.ToChar would only cover the admission type and would leave branch and semester 0 going through. Checking for 0 in the page's script alone would not cover other callers of the Ajax method; the tests, for one, call GenerateRollNumbers directly with their own arguments. Checking the year with a numeric range, such as four digits or not in the future, would duplicate the five-year rule instead of sharing it. With a shared GetOfferedYears, the offered list and the accepted list cannot drift apart if YearsOffered ever changes.

Here are two examples. Take GenerateRollNumbers(1, 0, "2025", 3, "R") while the current Indian year is 2025. Today BranchId 0 goes to GenerateRollNos and the outcome depends on the DAL. Under the new lines the DAL is never created, and the call returns "<span class='subMainHead'>Please select a branch.</span>". Now take GenerateRollNumbers(1, 2, "2025", 3, ""). Today Convert.ToChar("") throws before the DAL is called. With the new lines the result is "<span class='subMainHead'>Please select an admission type.</span>".

A year outside the window is another case. With the current year 2025, the list is "2025", "2024", "2023", "2022", "2021". A request with YearCode "2020" is passed to the DAL today. It will return "<span class='subMainHead'>Please select one of the listed years.</span>". A valid request, such as course 1, branch 2, year "2024", semester 3 and type "R", passes every check. It goes on exactly as now: the same DAL call, the same table with its header row, one row per student and the trailing span row, or the DAL's own error text.

Course is checked too, even though ddlCourse is bound straight from GetCourses and has no select option of its own. A CourseId of 0 can still arrive from a direct Ajax call or a script that has not yet read the list. Year validation reads the clock each time it is called. A page loaded just before the new year and submitted just after will have its oldest year rejected. That matches what a reload would show, so I accept it. FillBranches and the rendering of results are left alone.

Tests should pin each message to its trigger: branch 0, semester 0, course 0, a year one older than the oldest listed, and admission types "" and "RX". Each should come back as the exact span text. They should also confirm that a request which passes still reaches the DAL and renders a table, and that the page still lists five years starting with the current one. The existing test expects the Ajax registration to appear in a postback response, and that is untouched because RegisterTypeForAjax stays at the top of Page_Load. Tests that call GenerateRollNumbers with a chosen branch, semester and a listed year get what they get today. A test that sends a year outside the window or a 0 selection will now receive the new message. That difference is exactly what this change is for.

@@ -2,8 +2,10 @@
  * Serves a page that generates roll numbers for a course, branch, semester and year. Page_Load
  * fills the course list and a five-year list once and attaches client handlers that call back into
  * the Ajax methods. FillBranches returns branch and semester drop-downs for a course, joined by
- * '~'. GenerateRollNumbers asks the DAL to create the numbers and renders either the resulting
- * students as a table or the DAL's error text.
+ * '~'. GenerateRollNumbers first checks the selections, returning a message for a missing course,
+ * branch or semester, a year outside the listed ones or an unusable admission type; otherwise it
+ * asks the DAL to create the numbers and renders either the resulting students as a table or the
+ * DAL's error text.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -23,6 +25,8 @@
     protected DropDownList ddlCourse;
     protected DropDownList ddlYear;
     NsCAPDAL.CAPAdminDAL dalRollNos;
+    // Number of years offered in ddlYear, counting back from the current year.
+    private const int YearsOffered = 5;
     protected void Page_Load(object sender, EventArgs e)
     {
         // Registered on every load, so the Ajax proxies are emitted on postbacks too.
@@ -42,18 +46,12 @@
             // NullReferenceException.
             HtmlGenericControl bodyMaster = (HtmlGenericControl)Master.FindControl("MasterBody");
             bodyMaster.Attributes.Add("onload", "RollNumbersOnLoad()");
-            // The list holds the year Y from General.ConvertUTCTimeToIndianTime, then Y-1 down to
-            // Y-4, newest first, so Y is the initial selection.
-            int year = General.ConvertUTCTimeToIndianTime().Year;
-            ddlYear.Items.Add(year.ToString());
-            year = year - 1;
-            ddlYear.Items.Add(year.ToString());
-            year = year - 1;
-            ddlYear.Items.Add(year.ToString());
-            year = year - 1;
-            ddlYear.Items.Add(year.ToString());
-            year = year - 1;
-            ddlYear.Items.Add(year.ToString());
+            // The list holds the years from GetOfferedYears, newest first, so the current year is
+            // the initial selection. GenerateRollNumbers accepts only these years.
+            foreach (string offeredYear in GetOfferedYears())
+            {
+                ddlYear.Items.Add(offeredYear);
+            }
             ddlYear.Attributes.Add("onchange", "RefreshRollNos()");
         }
         
@@ -62,6 +60,46 @@
     private static string Encode(object value)
     {
         return HttpUtility.HtmlEncode(Convert.ToString(value)).Replace("'", "&#39;");
+    }
+
+    // Returns the year Y from General.ConvertUTCTimeToIndianTime, then Y-1 and so on, YearsOffered
+    // years in all, newest first.
+    private static string[] GetOfferedYears()
+    {
+        int year = General.ConvertUTCTimeToIndianTime().Year;
+        string[] years = new string[YearsOffered];
+        for (int i = 0; i < YearsOffered; i++)
+        {
+            years[i] = (year - i).ToString();
+        }
+        return years;
+    }
+
+    // Returns the text to show for a request the DAL should not be asked to process, or an empty
+    // string when every selection is usable. The '-Select-' options carry the value 0.
+    private static string ValidateRollNoRequest(int CourseId, int BranchId, string YearCode, int SemesterId, string AdmissionType)
+    {
+        if (CourseId <= 0)
+        {
+            return "Please select a course.";
+        }
+        if (BranchId <= 0)
+        {
+            return "Please select a branch.";
+        }
+        if (SemesterId <= 0)
+        {
+            return "Please select a semester.";
+        }
+        if (Array.IndexOf(GetOfferedYears(), YearCode) < 0)
+        {
+            return "Please select one of the listed years.";
+        }
+        if (AdmissionType == null || AdmissionType.Length != 1)
+        {
+            return "Please select an admission type.";
+        }
+        return "";
     }
 
     [Ajax.AjaxMethod]
@@ -91,11 +129,18 @@
     public string GenerateRollNumbers(int CourseId, int BranchId, string YearCode, int SemesterId, string AdmissionType)
     {
         StringBuilder sb = new StringBuilder();
+        // A request with a missing or unlisted selection gets a message and never reaches the DAL.
+        string invalid = ValidateRollNoRequest(CourseId, BranchId, YearCode, SemesterId, AdmissionType);
+        if (invalid != "")
+        {
+            sb.Append("<span class='subMainHead'>" + invalid + "</span>");
+            return sb.ToString();
+        }
         dalRollNos = new NsCAPDAL.CAPAdminDAL();
         DataTable dt = new DataTable();
-        // AdmissionType must be a one-character string, or Convert.ToChar throws. dt is passed by
-        // reference so the DAL can fill or replace it, and a non-empty return value is treated as
-        // error text.
+        // AdmissionType is known to be one character here, so Convert.ToChar cannot throw. dt is
+        // passed by reference so the DAL can fill or replace it, and a non-empty return value is
+        // treated as error text.
         String error = dalRollNos.GenerateRollNos(CourseId, BranchId, YearCode, ref dt, SemesterId, Convert.ToChar(AdmissionType));
         if (error == "")
         {
